When the connector service dies from an unhandled exception, the Application event log entry often says little about the cause. Its "Source:" line is always empty. Inner exceptions are never recorded, so a wrapper such as TargetInvocationException hides the real fault. If the message is too long for the event log, or the method name is unavailable, the entry describes that secondary failure instead of the crash. The entry should record the whole exception chain, fill in Source, say whether the runtime is terminating, and still produce a usable entry in these awkward cases.

The handler registered in Main builds a single string from the unhandled exception and writes it to the Application log under "CRMTapiConnector". It casts `e.ExceptionObject` straight to `System.Exception` and reads `ex.TargetSite.Name` without a check. It also prints a literal "Source: " label with nothing after it, so `ex.Source` never reaches the log. Nothing walks `InnerException`. Any failure while building or writing the entry falls into the catch. That catch writes only the secondary exception's type and message, and all information about the original crash is lost.

Three things make these entries weaker than they should be. First, a service that loads components or calls through reflection often surfaces the real error as an inner exception. Today a TargetInvocationException produces "Message: Exception has been thrown by the target of an invocation." and nothing about the cause. Second, `EventLog.WriteEntry` rejects messages above its length limit with an ArgumentException. A deep stack trace can therefore turn into an entry that reads "Type: ArgumentException", which is actively misleading. Third, the null `TargetSite` case and the non-Exception case both go through the same lossy catch path. The existing comment admits that.

My approach is to build the entry with a StringBuilder and handle the awkward cases explicitly instead of leaning on the catch. A small private helper appends Type, Message, Helplink, Source, StackTrace and TargetSite for one exception. It keeps the labels and order the entry has today, and writes an empty TargetSite when it is null. The handler calls the helper for the outer exception. It then follows `InnerException` and appends each inner exception under a numbered "InnerException (n):" heading. The walk is capped by a constant so that a pathological or cyclic-looking chain cannot grow without limit. If the thrown object is not an Exception, the entry records its runtime type, or "null", plus `Convert.ToString` of the object. In C# code that path is rare because non-CLS throws get wrapped, but it costs little. At the end I append `e.IsTerminating`, which tells whoever reads the log whether the process went down. Finally, the text is cut at a constant set to the documented WriteEntry maximum of 31839 characters before it is written. A long trace then still yields an entry with the original type and message at the top.

I considered a different fix: wrapping each risky property read in its own try/catch inside the existing concatenation. That keeps the single expression but doubles its size, and it still gives no natural place for the inner-exception loop. A helper that is called once per exception in the chain fits the shape of the data better. The outer catch stays in place, with the same short format, as a last resort if building or writing the entry itself fails. For example, the source may not be registered and the service may lack rights to create it. I update the comment above the try so it describes the new behaviour rather than the old failure modes.

The edge cases work out as follows. A null `Message` or `HelpLink` appends nothing, because StringBuilder ignores null strings, and that matches today's concatenation. Truncation can cut through the middle of an inner exception's block, which is acceptable because the top-level details come first. The header line "getUnhandledExceptionInfo: " stays first, so anyone searching the log for it still finds these entries. No caller depends on this private handler. The only outward change is the content of the event log text.

Take a TargetInvocationException that wraps an InvalidOperationException with message "Line not found". Today the entry shows Type TargetInvocationException, the invocation message, an empty Source and no mention of the inner error. After the change, the same entry has the outer block with Source filled in, followed by "InnerException (1):" with Type InvalidOperationException and Message "Line not found", and then "IsTerminating: True". Now take an exception whose stack trace pushes the text past 31839 characters. Today that becomes a three-line ArgumentException entry. Afterwards it becomes a full entry cut to 31839 characters.

A test should raise the UnhandledException path with a nested exception and check that both type names and the "InnerException (1):" heading appear. It should also check that an exception with no TargetSite produces a "TargetSite: " line rather than a NullReferenceException entry, and that an oversized trace yields exactly 31839 characters.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.ServiceProcess;
 
 namespace CRMTapiConnectorService
@@ -14,6 +15,16 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Largest message EventLog.WriteEntry accepts; longer entries are truncated to this length.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
+        /// <summary>
+        /// Upper bound on how many inner exceptions are written below the outer one.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
         /// <summary>
         /// The Main.
         /// </summary>
@@ -31,25 +42,42 @@
         private static void CurrentDomainUnhandledException(object sender, System.UnhandledExceptionEventArgs e)
         {
             EventLog AppLog = new EventLog("Application", Environment.MachineName, "CRMTapiConnector");
-            // The cast fails if the thrown object is not an Exception, and TargetSite.Name fails
-            // when there is no target method; the catch then writes a shorter entry with that
-            // secondary error's type and message.
+            // A thrown object that is not an Exception and a missing TargetSite are handled here,
+            // inner exceptions are written below the outer one and the text is truncated to the
+            // event log limit; the catch only runs if building or writing the entry fails, and
+            // then writes a shorter entry with that secondary error's type and message.
             try
             {
-                System.Exception ex = (System.Exception)e.ExceptionObject;
-                string exceptionType = ex.GetType().Name;
-                string message = ex.Message;
-                string helplink = ex.HelpLink;
-                string strackTrace = ex.StackTrace;
-                string targetSite = ex.TargetSite.Name;
-                AppLog.WriteEntry(
-                    "getUnhandledExceptionInfo: " + Environment.NewLine +
-                    "Type: " + exceptionType + Environment.NewLine +
-                    "Message: " + message + Environment.NewLine +
-                    "Helplink: " + helplink + Environment.NewLine +
-                    "Source: " + Environment.NewLine +
-                    "StackTrace: " + strackTrace + Environment.NewLine +
-                    "TargetSite: " + targetSite, EventLogEntryType.Error);
+                StringBuilder entry = new StringBuilder();
+                entry.Append("getUnhandledExceptionInfo: ").Append(Environment.NewLine);
+                System.Exception ex = e.ExceptionObject as System.Exception;
+                if (ex == null)
+                {
+                    string objectType = e.ExceptionObject == null ? "null" : e.ExceptionObject.GetType().Name;
+                    entry.Append("Type: ").Append(objectType).Append(Environment.NewLine);
+                    entry.Append("Message: ").Append(Convert.ToString(e.ExceptionObject));
+                }
+                else
+                {
+                    AppendExceptionInfo(entry, ex);
+                    System.Exception inner = ex.InnerException;
+                    int depth = 1;
+                    while (inner != null && depth <= MaxInnerExceptionDepth)
+                    {
+                        entry.Append(Environment.NewLine).Append(Environment.NewLine);
+                        entry.Append("InnerException (").Append(depth).Append("):").Append(Environment.NewLine);
+                        AppendExceptionInfo(entry, inner);
+                        inner = inner.InnerException;
+                        depth++;
+                    }
+                }
+                entry.Append(Environment.NewLine).Append("IsTerminating: ").Append(e.IsTerminating);
+                string text = entry.ToString();
+                if (text.Length > MaxEntryLength)
+                {
+                    text = text.Substring(0, MaxEntryLength);
+                }
+                AppLog.WriteEntry(text, EventLogEntryType.Error);
             }
             catch (System.Exception exp)
             {
@@ -59,5 +87,15 @@
                     "Message: " + exp.Message, EventLogEntryType.Error);
             }
         }
+
+        private static void AppendExceptionInfo(StringBuilder entry, System.Exception ex)
+        {
+            entry.Append("Type: ").Append(ex.GetType().Name).Append(Environment.NewLine);
+            entry.Append("Message: ").Append(ex.Message).Append(Environment.NewLine);
+            entry.Append("Helplink: ").Append(ex.HelpLink).Append(Environment.NewLine);
+            entry.Append("Source: ").Append(ex.Source).Append(Environment.NewLine);
+            entry.Append("StackTrace: ").Append(ex.StackTrace).Append(Environment.NewLine);
+            entry.Append("TargetSite: ").Append(ex.TargetSite == null ? string.Empty : ex.TargetSite.Name);
+        }
     }
 }
